When the distance screen opens with a seek bar index already in its bundle, either from the caller or after a restore, the label and circle show that radius but the slider thumb stays at the first position. The slider should match the chosen radius.

SetupEvents gives the seek bar its seven positions with `Max = 6`, but nothing ever moves the thumb to `data.SeekBarIndex`. `UpdateSeekBar` reads the index for the label text and for choosing the thumb drawable. `UpdateRadius` reads it through `GetRadiusInMiles`. The bar's own `Progress` is only ever written by the user's finger.

So a bundle that arrives with an index, such as one built by the map actions manager or one coming back after a restore, draws the right circle and label while the thumb sits at 0. Take index 3. Today the label reads "10 miles" and the circle is 16093.4 metres, but the thumb is at position 0 and still uses the regular thumb drawable, because only index 0 gets the end drawable. After the fix the thumb sits at position 3.

I want `UpdateSeekBar` to position the thumb, because it is already the single place that makes the bar reflect the bundle. It runs both from `MapInitialize` and after `StopTrackingTouch`. In the drag case, setting `Progress` to the index the user just chose changes nothing. The only handler wired is `StopTrackingTouch`, so setting `Progress` programmatically fires no handler that would write back into the bundle or redraw a second time.

Out-of-range indices need one decision. The bar clamps progress to 0..6 by itself, so an index of 9 would put the thumb at 6 while `GetRadiusInMiles` falls back to 1 mile. That pairs a 25-mile thumb position with a 1-mile label and circle. I therefore reset any index outside 0 to `Max` to 0 once, right after `Max` is set in SetupEvents and before the first draw. This keeps the existing 1-mile result. Today index 9 shows "1 mile" with the regular thumb at position 0. After the fix it shows "1 mile" with the end thumb at position 0, and the bundle holds 0, so the saved state agrees too.

A test should open the fragment with SeekBarIndex 3 and check that the label reads "10 miles" with the bar's progress at 3. A second case should open it with an index of 9 and expect progress 0, a "1 mile" label and a bundle index of 0.

@@ -135,6 +135,14 @@
 
       // Max of 6 gives seven positions, 0 to 6, matching the cases in GetRadiusInMiles.
       this.seekBar.Max = 6;
+      // An index outside those positions has no thumb position of its own, and GetRadiusInMiles
+      // already treats it as 1 mile, so it is reset to index 0. This keeps the bundle, label and
+      // thumb in agreement before the first draw.
+      if (this.data.SeekBarIndex < 0 || this.data.SeekBarIndex > this.seekBar.Max)
+      {
+        this.data.SeekBarIndex = 0;
+      }
+
       // Runs only when the finger is lifted, so the circle and camera are redrawn once per gesture
       // rather than on every progress step.
       this.seekBar.StopTrackingTouch += (sender, e) =>
@@ -158,6 +166,9 @@
     {
       var textView = this.layoutView.FindViewById<TextView>(Resource.Id.map_actions_distance_seekbar_text);
       var radius = this.GetRadiusInMiles();
+      // The thumb is placed from the bundle, so an index passed in by the caller or kept across a
+      // restore is shown at the position the label and circle describe.
+      this.seekBar.Progress = this.data.SeekBarIndex;
       // Only index 0 gives 1, so only it reads "1 mile"; every other index reads e.g. "10 miles".
       textView.Text = radius.ToString() + (radius == 1 ? " mile" : " miles");
 
